When vehicle groups are built one element at a time by ProcessUnits, they never carry staffing by certification level (dVehicle.05 to dVehicle.08) or yearly statistics (dVehicle.11 to dVehicle.13). Units does send both, so the same unit is exported with less information depending on the route taken, even if the data set asks for those elements.

ProcessUnits should supply both sets of elements for each unit it adds. It should follow the same rules as Units for when they are sent and what happens when the unit has no matching data. Output from Units must not change.

Two routes in this class turn a unit row into a vehicle group. Units fills the group inline, and ProcessUnits calls a series of BuildUnit helpers and then adds the group to the list. The helper route goes through vehicle number, call sign, type and model year and then straight to list.Add(group). Nothing in that closing sequence touches dVehicleVehicleCertificationLevelsGroup or dVehicleYearGroup, so neither staffing nor yearly figures reach the export from there.

The data is not the obstacle. Units gets both arrays from nothing more than the unit's UNIT_ID: StaffingLevels takes that ID and returns one certification group per UNITS_STAFF_LEVELS row, and YearGroup takes the same ID. ProcessUnits holds the same kind of unit row, so it can ask the same questions. What is missing is a step in its sequence, not a new query or a new mapping.

The simplest thing would be to copy the two conditional blocks from Units into the ProcessUnits loop. I prefer to turn each into a helper that takes the unit and the group, in the shape the neighbouring builders already have, and have Units call it too. The conditions are the part that could drift: staffing is attached when any of 05 to 08 is in the data set, and yearly statistics when any of 11 to 13 is. With one copy of each condition, the two routes cannot disagree about them later. The header comment should say that these two builders are shared, since it presently describes the BuildUnit helpers as belonging to the element-at-a-time route.

Take a unit with UNIT_ID 12, two rows in UNITS_STAFF_LEVELS, and a data set that contains dVehicle.05 but none of 11 to 13. Today ProcessUnits adds its group without ever assigning a certification array, while Units assigns an array of two. With the new step, ProcessUnits assigns the same array of two. The yearly property is left alone on both routes, because none of its three elements is requested.

Now let the data set contain dVehicle.12 as well. Units already calls YearGroup("12") and stores whatever comes back, and ProcessUnits will do the same. If the unit's UNIT_ID were an empty string, the yearly builder would skip the call and leave dVehicleYearGroup unset, which is the guard Units has now. The staffing builder has no such guard today and I am not giving it one, because that would alter Units for no reason connected with this need.

A unit without staff rows gets an empty array, not an unset property, once one of 05 to 08 is requested. Units already behaves that way, so I expect the serialized result to be acceptable, though it is worth a look in the output of the other route. Assignment order is of no concern: the two new steps write properties that the earlier builders in the sequence, by their names, have no business with, and they run before the group is added to the list.

One consequence deserves care. Any exception that YearGroup raises on malformed statistics will now also leave ProcessUnits, where before the statistics were never read. I do not catch it in the helper, because the helper serves Units too and swallowing errors there would change what Units does. It also still has to be checked that the caller of ProcessUnits does not fill these two properties itself afterwards; that is probably not the case, and if it were, the later assignment would simply win.

A test should run both routes over the same unit and compare the two arrays, with a data set holding only one element of each range, since the any-of conditions are the easiest thing to get wrong. A second case should use a data set holding none of the seven elements and confirm that both properties stay unset on both routes. A third should give a unit no staff rows and expect an empty certification array from each.

@@ -4,7 +4,8 @@
  * picks the state code to query, reads export values for the unit and its first tail, and fills
  * elements 01 to 13, handing staffing rows to StaffingLevels and yearly statistics to YearGroup.
  * ProcessUnits and the BuildUnit and BuildUnitTails helpers build a group one element at a time,
- * and ProcessUnits leaves out units listed as corresponding units. Most elements are set only when
+ * and ProcessUnits leaves out units listed as corresponding units. The staffing (05 to 08) and
+ * yearly statistics (11 to 13) builders serve Units as well. Most elements are set only when
  * dsContains reports them in the data set, and several fall back to an NV code when not-reporting
  * mode is on or no data is found. Correlation IDs come from a shared sequence counter that
  * advances on each call, and each ID is stored with its vehicle name in CustomFieldEMCRNVEHIDs.
@@ -158,6 +159,8 @@
             BuildUnitEmsUnitCallSign(unit, group);
             BuildUnitVehicleType(unit, group);
             BuildUnitVehicleModelYear(group);
+            BuildUnitStaffingLevels(unit, group);
+            BuildUnitYearlyStats(unit, group);
             list.Add(group);
         }
     }
@@ -262,6 +265,36 @@
         group.dVehicle10 = modelGroup;
     }
 	
+    /// <summary>
+    /// StaffingLevels returns one certification group per UNITS_STAFF_LEVELS row, and the whole
+    /// array is attached when any of elements 05 to 08 is in the data set. It is empty when the
+    /// unit has no such rows.
+    /// </summary>
+    private void BuildUnitStaffingLevels(DataRow unit, dVehicleDVehicleVehicleGroup group)
+    {
+        if (dsContains("dVehicle.05") || dsContains("dVehicle.06") || dsContains("dVehicle.07") || dsContains("dVehicle.08"))
+        {
+            group.dVehicleVehicleCertificationLevelsGroup = StaffingLevels(unit["UNIT_ID"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// The year groups are attached when any of elements 11 to 13 is in the data set. YearGroup
+    /// puts the unit ID into a query filter, so an empty ID is skipped and dVehicleYearGroup stays
+    /// unset.
+    /// </summary>
+    private void BuildUnitYearlyStats(DataRow unit, dVehicleDVehicleVehicleGroup group)
+    {
+        if (dsContains("dVehicle.11") || dsContains("dVehicle.12") || dsContains("dVehicle.13"))
+        {
+            string unitID = unit["UNIT_ID"].ToString();
+            if (!string.IsNullOrEmpty(unitID))
+            {
+                group.dVehicleYearGroup = YearGroup(unitID);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns one group per non-hidden unit of the service, in the order GetRows yields them; an
     /// empty array when there are none.
@@ -359,12 +392,7 @@
             }
 
             // dVehicle 5-8 Staffing Levels
-            if (dsContains("dVehicle.05") || dsContains("dVehicle.06") || dsContains("dVehicle.07") || dsContains("dVehicle.08"))
-            {
-                // StaffingLevels returns one certification group per UNITS_STAFF_LEVELS row, and
-                // the whole array is attached when any of elements 05 to 08 is in the data set.
-                dv.dVehicleVehicleCertificationLevelsGroup = StaffingLevels(unit["UNIT_ID"].ToString());
-            }
+            BuildUnitStaffingLevels(unit, dv);
 
 
             // dVehicle 09 (TB_UNIT_TAIL.INITIAL_COST)
@@ -399,15 +427,7 @@
             dv.dVehicle10 = tmy;
 
             // dVehicle 11-13 (YearlyStats)
-            if (dsContains("dVehicle.11") || dsContains("dVehicle.12") || dsContains("dVehicle.13"))
-            {
-                // YearGroup puts unitID into a query filter, so an empty ID is skipped and
-                // dVehicleYearGroup stays unset.
-                if (!string.IsNullOrEmpty(unit["UNIT_ID"].ToString()))
-                {
-                    dv.dVehicleYearGroup = YearGroup(unit["UNIT_ID"].ToString());
-                }
-            }
+            BuildUnitYearlyStats(unit, dv);
             returnList.Add(dv);
         }
         return returnList.ToArray();
